Parameters of type FLOAT get no validation at all. Any text can be assigned to Value, including "abc" or a number outside Min and Max, and the data-error indexer never flags it. Only INT and ENUM are checked today. The indexer is also weaker than the setter: it reports nothing for ENUM keys, even when their bounds change after the value was set. FLOAT values should be parsed and range-checked the same way INT values are, in the setter and in the indexer. Parsing must not depend on the machine's regional settings, and ENUM bounds should show up as binding errors too.

Today the Value setter switches on Type and has a branch only for INT_TYEP and ENUM_TYPE. Everything else falls through untouched: STR, FLOAT and any other Type text. A FLOAT key with Min "0" and Max "1" therefore accepts "1.5", "abc" or "" without complaint. The stored text becomes the new m_Value and also feeds OldValue and, the first time, m_OrgineValue. The indexer has the same gap in a sharper form. Its switch handles only INT_TYEP, and its default branch returns null for everything else. So a grid bound through IDataErrorInfo never marks a FLOAT cell that holds a value, and never marks such an ENUM cell either. That ENUM gap is odd, because the setter does range-check ENUM input against Min and Max.

The FLOAT_TYPE constant even carries a comment saying its values are never parsed or range-checked. That was an honest description of a missing feature, not a design decision anything depends on. The Max and Min properties already hold plain text and are documented as parsed only when a range is checked. Nothing stops them from being read as doubles for FLOAT keys.

I want FLOAT to get the same two checks INT gets: the text must be a number, and it must lie within [Min, Max]. A missing or unparsable bound should fall back to the value itself, so it can never fail. This happens in both places, the setter throwing and the indexer returning a message. ENUM joins INT in the indexer, so a bound changed after assignment shows up there as it already does for INT.

The parsing has to be independent of the current culture. Max, Min, Default and Factory probably come from device parameter files, which write a dot as the decimal point. A plain double.TryParse would read those under the thread's culture. With a culture that uses a comma for decimals, it either rejects "1.5" or, because the default styles allow group separators, reads it as 15. Both are wrong, and wrong differently on different machines. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separators. "1.5" and "1e3" pass; "1,5" does not. I also reject NaN and both infinities. The invariant culture accepts "NaN" and "Infinity" as text, and NaN compares false against every bound, so it would slip through the range check. Out-of-range exponents that overflow to infinity end up rejected the same way. One small private static helper holds this rule, so a value and its bounds are always read identically.

The setter and indexer build their messages differently. The setter prefixes "【CHName】" and joins the two halves directly. The indexer joins them with Environment.NewLine and has no prefix. I do not want two copies of the float logic that drift apart. So the check lives in one private method that returns null on success or the message on failure, and it takes the separator as a parameter. The setter passes string.Empty and prepends string.Format("【{0}】", CHName) before throwing. The indexer passes Environment.NewLine and returns the result directly. The texts "输入值:", "不是一个有效数值！" and "不在有效范围【{0},{1}】！" stay exactly as the INT branches write them, so FLOAT errors read like INT errors.

One deliberate difference: the value part of a FLOAT message shows the text as typed, not a reformatted double. The INT branch prints valueInt, which for an integer is practically the same thing. For a float, echoing "1.50" back as "1.5" would look as if the input had been altered. The bounds do have to be printed from the parsed doubles, because a bound may have fallen back to the value. I format them with the invariant culture so the message never shows a comma where the data has a dot.

I considered folding FLOAT into the existing INT/ENUM branch by parsing everything as double. That would quietly change INT semantics: "12.0" or "1e2" would start passing for INT keys that reject them today. I also considered routing INT through the new helper so everything shares one path. That would change the INT messages from valueInt to the typed text, which is a visible difference nobody asked for. So INT and ENUM keep their int code untouched, and FLOAT gets its own case next to them. In the setter the new case is a separate switch section. Its local is named floatError because the INT section's valueStr shares the switch scope. In the indexer, ENUM_TYPE becomes a second label on the INT section, and FLOAT_TYPE gets its own section that returns the helper's result.

Take a FLOAT key with CHName set, Min "0" and Max "1". Today, assigning "1.5" stores it, notifies Value, and the indexer returns null. With the new lines the setter throws "【CHName】输入值:1.5不在有效范围【0,1】！" and m_Value, OldValue and the original keep their previous contents, exactly as they do when an INT check throws. Assigning "abc" today also stores it. Now it throws "【CHName】输入值:abc不是一个有效数值！". Assigning "0.25" passes as before.

For the ENUM case, take a key with Min "0" and Max "2" holding "2", whose Max is later changed to "1". Today the indexer returns null for "Value". Now it falls into the int branch, builds the range [0,1], sees 2 > 1 and returns "输入值:2", then Environment.NewLine, then "不在有效范围【0,1】！". An ENUM key still within its bounds keeps returning null.

Several things stay as they are. STR and unknown Type text are still stored as given, and the indexer still returns null for them. Null assignments are still ignored before any check. An unchanged value still short-circuits. The OldValue and original bookkeeping still runs only after a check passes. The restore and undo methods all go through the setter, so they inherit the FLOAT check automatically. A FLOAT key with no Default gets "0" from RestoreDefault, which parses. Like an INT key, it will now throw there when Min is above zero, and I should mention that in the restore path's comment only if it becomes false; it stays true as written. A Factory text such as "1,5" on a FLOAT key would now make RestoreFactory throw, which is the intended effect.

Several comments become false and need mending. The file header says only INT and ENUM input is checked and that the indexer re-checks INT values. The Max comment says it is parsed as int. The setter's comment lists FLOAT among the unchecked types. The indexer's summary says ENUM and FLOAT always report no error. The FLOAT_TYPE comment says the values are never parsed. The Chinese note on INT_TYEP says floats are recorded in STR form; that should now say FLOAT is a supported type whose text is stored and checked. The import list needs System.Globalization for NumberStyles and CultureInfo.

Existing callers are unaffected in what they compile against. No public member is added, renamed or removed; the two new methods are private. The existing tests build INT, ENUM and STR keys and check IsChanged, Factory restore and a throwing RestoreDefault on an INT key. None of that touches FLOAT, and the ENUM setter path is unchanged. The device loader probably assigns Type before Value as the class summary asks. If it ever loads a FLOAT value outside its stated bounds, that load will now throw instead of storing the text. That is the point of the check, but it is worth checking the device files for such values.

Tests should pin down several cases for FLOAT keys. In-range text passes. Text above Max and below Min throws with the exact range message. Non-numeric text throws. "NaN", "Infinity" and "1,5" are rejected. "1e-1" is accepted. A missing or unparsable bound never fails. The indexer should return the NewLine-joined message for a FLOAT value that falls outside bounds changed after assignment, and for an ENUM value in the same situation. One test should run under a comma-decimal culture and confirm that "1.5" is still accepted against Max "2".

@@ -1,14 +1,16 @@
 /*
  * Models one device parameter as a bindable object: its text Value plus type, bounds, default and
  * factory values, display name, rank and enum choices. Assigning Value checks INT and ENUM input
- * against Min and Max and throws on failure. It then records the earlier text in OldValue and the
- * first accepted text as the original. IsChanged compares against that original, and
- * SaveParameterKey moves it to the current value. The restore and undo methods all assign Value,
- * so they get the same checks. The indexer re-checks INT values for binding error display.
+ * as int and FLOAT input as a double against Min and Max and throws on failure. It then records
+ * the earlier text in OldValue and the first accepted text as the original. IsChanged compares
+ * against that original, and SaveParameterKey moves it to the current value. The restore and undo
+ * methods all assign Value, so they get the same checks. The indexer re-checks INT, ENUM and FLOAT
+ * values for binding error display.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Seltedex.SmartDevice
@@ -62,8 +64,9 @@
         /// </summary>
         private string MaxValue;
         /// <summary>
-        /// Held as text and parsed as int only when Value or the indexer checks a range, so text
-        /// that isn't an int simply leaves values unbounded above.
+        /// Held as text and parsed only when Value or the indexer checks a range (as int for INT
+        /// and ENUM, as a double for FLOAT), so text that doesn't parse simply leaves values
+        /// unbounded above.
         /// </summary>
         public string Max
         {
@@ -159,9 +162,10 @@
                     int maxValue = 0;
                     int minValue = 0;
                     int tempInt = 0;
-                    // Only INT and ENUM are checked; STR, FLOAT and any other Type text are stored
-                    // as given. When a check throws, m_Value, OldValue and the original all keep
-                    // their previous contents.
+                    // INT and ENUM are parsed as int and FLOAT as a finite double (invariant
+                    // culture, '.' as the decimal point); STR and any other Type text are stored as
+                    // given. When a check throws, m_Value, OldValue and the original all keep their
+                    // previous contents.
                     switch (Type)
                     {
                         case ParameterKey.INT_TYEP:
@@ -188,6 +192,13 @@
                                 throw new Exception(string.Format("【{0}】输入值:{1}", CHName, valueInt) +
                                                     string.Format("不在有效范围【{0},{1}】！", minValue, maxValue));
                             break;
+                        case ParameterKey.FLOAT_TYPE:
+                            // Max and Min are read as doubles with the same fallback as above; the
+                            // message echoes the text as typed rather than a reformatted number.
+                            string floatError = CheckFloatValue(value, string.Empty);
+                            if (floatError != null)
+                                throw new Exception(string.Format("【{0}】", CHName) + floatError);
+                            break;
                     }
 
                     //旧值
@@ -322,9 +333,10 @@
         }
 
         /// <summary>
-        /// IDataErrorInfo lookup where null means no error. Only "Value" is checked, and only for
-        /// Type INT; ENUM, STR and FLOAT always report no error. It re-checks the stored text
-        /// against the current bounds, which catches bounds changed after Value was set.
+        /// IDataErrorInfo lookup where null means no error. Only "Value" is checked, for Type INT
+        /// and ENUM as int and for FLOAT as a double; STR and other types always report no error.
+        /// It re-checks the stored text against the current bounds, which catches bounds changed
+        /// after Value was set.
         /// </summary>
         public string this[string propertyName]
         {
@@ -342,9 +354,12 @@
                     switch (Type)
                     {
                         case ParameterKey.INT_TYEP:
+                        case ParameterKey.ENUM_TYPE:
                             if (!Int32.TryParse(valueStr, out valueInt))
                                 return string.Format("输入值:{0}", valueStr) + Environment.NewLine + "不是一个有效数值！";
                             break;
+                        case ParameterKey.FLOAT_TYPE:
+                            return CheckFloatValue(valueStr, Environment.NewLine);
                         default:
                             return null;
                     }
@@ -470,6 +485,47 @@
             EnumValue.Add(item);
         }
 
+        /// <summary>
+        /// 浮点数校验：返回null表示通过，否则返回出错信息
+        /// Max and Min are read the same way as the value; a bound that is missing or unparsable
+        /// falls back to the value itself, as for INT. separator goes between the value part and
+        /// the reason, so the setter and the indexer keep their own message layout.
+        /// </summary>
+        private string CheckFloatValue(string valueStr, string separator)
+        {
+            double valueDouble = 0;
+            if (!TryParseFloat(valueStr, out valueDouble))
+                return string.Format("输入值:{0}", valueStr) + separator + "不是一个有效数值！";
+
+            double maxValue = valueDouble;
+            double minValue = valueDouble;
+            double tempValue = 0;
+            if (TryParseFloat(this.Max, out tempValue))
+                maxValue = tempValue;
+            if (TryParseFloat(this.Min, out tempValue))
+                minValue = tempValue;
+            if (valueDouble < minValue || valueDouble > maxValue)
+                return string.Format("输入值:{0}", valueStr) + separator +
+                       string.Format("不在有效范围【{0},{1}】！",
+                                     minValue.ToString(CultureInfo.InvariantCulture),
+                                     maxValue.ToString(CultureInfo.InvariantCulture));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads text as a finite double in the invariant culture, so "1.5" is accepted on every
+        /// machine while "1,5", "NaN" and "Infinity" are rejected. Null fails like any other
+        /// unparsable text.
+        /// </summary>
+        private static bool TryParseFloat(string text, out double result)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return false;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return false;
+            return true;
+        }
+
         public override string ToString()
         {
             // Falls back to Name when CHName is null or empty.
@@ -481,7 +537,7 @@
 
         #region 枚举字段和属性
         /// <summary>
-        /// 支持INT，STR，ENUM类型，浮点数以STR形式记录
+        /// 支持INT，STR，ENUM，FLOAT类型，浮点数以文本形式记录并按FLOAT校验
         /// </summary>
         public const string INT_TYEP = "INT";
         /// <summary>
@@ -491,8 +547,9 @@
         public const string STR_TYPR = "STR";
         public const string ENUM_TYPE = "ENUM";
         /// <summary>
-        /// FLOAT values are never parsed or range-checked, neither by the setter nor by the
-        /// indexer.
+        /// FLOAT values stay stored as the text given, but both the setter and the indexer parse
+        /// them as a finite double with '.' as the decimal point and check them against Max and
+        /// Min.
         /// </summary>
         public const string FLOAT_TYPE = "FLOAT";
         #endregion
